The investment section for life insurance documents repeats itself. The optional header and footer are attached to each AV_Mix block by the same null checks written out again every time, and the decision about what the "Kat" placeholder prints, including its error text, exists in two identical copies. Anyone who changes one copy has to find the others, or the blocks of a single document start to disagree. Each of these rules should exist once for the blocks that share it. The printed result must stay exactly as it is today, including texts, order and line deletions.

Two small rules in this method are spelled out several times. The first is that a block gets `TabellenKopf` only when `_kopf` is given and `FussBaustein` only when `_fuss` is given. The second is how the "Kat" variable gets its value when `KickBackAnspruch` is true. Neither rule is complicated, but both decide what ends up in a customer document, and both currently depend on several copies staying in step.

The header and footer rule appears once for `bloeckeInvestment` and then three more times for `d1`, each time as the same four lines. The existing comment above the first occurrence even admits that the null checks repeat for every AV_Mix block. That comment is a good sign that the repetition is known and has simply been accepted so far.

The "Kat" rule is the more delicate one. Both copies check that `fondsPortfolio` is not null, that its `FondsAnteil` is not null and that `FirstOrDefault()` gives something. If so, they print `Kategorie ?? 0`, and otherwise they print the marker text `<Fehler: Fondsanteil.Kategorie>`. The copies sit far apart in a long method, so somebody who improves the marker or picks a different fund share could easily fix only one of them, and two parts of the same document would then contradict each other.

What differs between the two "Kat" places is only the branch without a claim. The first place calls `d1.AddDeleteZeile(7, 1)` and the second calls `d1.AddDeleteZeile(3, 1)`. Those numbers belong to the individual block, so I want the `KickBackAnspruch` check and its `else` to stay where they are. Only the construction of the variable moves into `KategorieVariable`, which takes the portfolio and returns a `BT_DruckVarWert`. The two call sites then read as one decision with two short branches.

I considered computing the variable once into a local and adding the same object to both lists. That would be shorter still, but it would make two variable lists share one instance, where today each list gets its own. Whether anything later modifies such an entry would have to be checked, and there is no reason to take that on for the sake of a few lines. A method that builds a fresh object on each call keeps the present behaviour without that question.

For the header and footer I add `KopfUndFussZuweisen`, which receives the block and the two optional objects. Its parameter is typed `BT_DruckInfoErweitert`, because that is what `d1` holds in all three places. `bloeckeInvestment` is a `BT_DruckInfoGruppen`, and whether the two types share a base that declares both properties still has to be checked. I leave that one assignment as it stands rather than guess at the hierarchy, and I reword its comment so that it points to the method used for the later blocks instead of saying that the checks repeat.

A larger step would be a factory that creates the whole AV_Mix block, with its spacing and group flags. I decide against it. The initialisers set different properties for different blocks, so such a factory would need a row of optional parameters, and the call would be harder to read than the initialiser it replaces. Attaching header and footer after creation is the part that is truly identical, so that is the part worth extracting.

Some values show that nothing changes for "Kat". Take a contract with a claim whose first fund share has `Kategorie` 3. The present lines add "Kat" with the text "3" in both places, and the new lines add the same through `KategorieVariable`. If `Kategorie` is null, both versions give "0". If the portfolio is null, or its list of shares is empty, the condition fails and both versions give `<Fehler: Fondsanteil.Kategorie>`. The short-circuit order of the three checks is kept, so a null portfolio is never dereferenced.

The same holds for the optional parts. With `_kopf` null and `_fuss` set, the present lines leave `TabellenKopf` alone and assign only `FussBaustein`, and `KopfUndFussZuweisen` does precisely that. I keep the null checks rather than assigning unconditionally, because writing null over a property is not the same as leaving it untouched if the block ever starts with a default of its own. With both objects given, every block still refers to the same header and footer objects, since the method passes the references on and copies nothing.

Order matters too, because the variables go into a list. "Kat" is still added at the same moment in each place, in the first case before whatever the method adds afterwards and in the second right after the new `varListe` is created. The header and footer are still attached directly after each block is created. None of the calls to `AddDeleteZeile` changes its arguments or its condition.

For the rest of the program nothing moves. `btInvestmentAnlageVVG` keeps its name and its four parameters, and the existing call that hands over a product, a fund info, a header and a footer compiles as before. Both new methods are private and static: they use only their arguments, and saying so in the signature makes it plain that they depend on no state of the print object. As the class is partial, the names share a space with its other parts, so I choose descriptive ones that are unlikely to collide; the build would show it at once if they did.

A useful test prints a product with a kickback claim and several fund shares and pins "Kat" in both variable lists, once with a category, once with none and once with no share at all, where the marker text is expected. A second one passes a header without a footer and checks that each AV_Mix block carries the header and no assigned footer. Both should give the same result before and after this work, which is the whole point of it.

@@ -152,8 +152,8 @@
             BT_DruckInfoGruppen bloeckeInvestment = new BT_DruckInfoGruppen("AV_Invest")
             { VariantenNrInReport = 211, Abstand = BT_BausteinAbstand.Hoch };
 
-            // Header and footer are set only when supplied. The same null checks repeat for every
-            // AV_Mix block created later.
+            // Header and footer are set only when supplied. KopfUndFussZuweisen applies the same
+            // rule to the AV_Mix blocks created later.
             if (_kopf != null)
             { bloeckeInvestment.TabellenKopf = _kopf; }
             if (_fuss != null)
@@ -195,17 +195,7 @@
                 freieFondsModelle = true;
 
             if (KickBackAnspruch(elementarProdukt))
-            {
-                if (fondsPortfolio != null && fondsPortfolio.FondsAnteil != null &&
-                    fondsPortfolio.FondsAnteil.FirstOrDefault() != null)
-                {
-                    varListe.Add(new BT_DruckVarWert("Kat", (fondsPortfolio.FondsAnteil.FirstOrDefault().Kategorie ?? 0).ToString()));
-                }
-                else
-                {
-                    varListe.Add(new BT_DruckVarWert("Kat", "<Fehler: Fondsanteil.Kategorie>"));
-                }
-            }
+                varListe.Add(KategorieVariable(fondsPortfolio));
             else
                 d1.AddDeleteZeile(7, 1); ;
 
@@ -331,10 +321,7 @@
                     AnGruppeAnhaengen = true
                 };
 
-                if (_kopf != null)
-                    d1.TabellenKopf = _kopf;
-                if (_fuss != null)
-                    d1.FussBaustein = _fuss;
+                KopfUndFussZuweisen(d1, _kopf, _fuss);
 
 
                 // A new list, so the AV_Invest group's variables stay unchanged.
@@ -380,10 +367,7 @@
                         AnGruppeAnhaengen = true
                     };
 
-                    if (_kopf != null)
-                        d1.TabellenKopf = _kopf;
-                    if (_fuss != null)
-                        d1.FussBaustein = _fuss;
+                    KopfUndFussZuweisen(d1, _kopf, _fuss);
 
                     // The first fund row gets medium spacing, and each later row gets small
                     // spacing.
@@ -414,26 +398,13 @@
                     ZusatzInfo = BT_BausteinZusatzInfo.MitDrucksachen
                 };
 
-                if (_kopf != null)
-                    d1.TabellenKopf = _kopf;
-                if (_fuss != null)
-                    d1.FussBaustein = _fuss;
+                KopfUndFussZuweisen(d1, _kopf, _fuss);
 
 
                 varListe = new List<BT_DruckVarWert>();
 
                 if (KickBackAnspruch(elementarProdukt))
-                {
-                    if (fondsPortfolio != null && fondsPortfolio.FondsAnteil != null &&
-                        fondsPortfolio.FondsAnteil.FirstOrDefault() != null)
-                    {
-                        varListe.Add(new BT_DruckVarWert("Kat", (fondsPortfolio.FondsAnteil.FirstOrDefault().Kategorie ?? 0).ToString()));
-                    }
-                    else
-                    {
-                        varListe.Add(new BT_DruckVarWert("Kat", "<Fehler: Fondsanteil.Kategorie>"));
-                    }
-                }
+                    varListe.Add(KategorieVariable(fondsPortfolio));
                 else
                     d1.AddDeleteZeile(3, 1);
 
@@ -462,5 +433,32 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the optional header and footer to a block. A null argument leaves the matching
+        /// property of the block untouched.
+        /// </summary>
+        private static void KopfUndFussZuweisen(BT_DruckInfoErweitert _block, BT_DruckInfo _kopf, BT_DruckInfo _fuss)
+        {
+            if (_kopf != null)
+                _block.TabellenKopf = _kopf;
+            if (_fuss != null)
+                _block.FussBaustein = _fuss;
+        }
+
+        /// <summary>
+        /// Builds the "Kat" variable from the category of the first fund share. A missing category
+        /// is printed as 0, and a missing fund share gives a visible error text.
+        /// </summary>
+        private static BT_DruckVarWert KategorieVariable(BT_FondsPortfolio _fondsPortfolio)
+        {
+            if (_fondsPortfolio != null && _fondsPortfolio.FondsAnteil != null &&
+                _fondsPortfolio.FondsAnteil.FirstOrDefault() != null)
+            {
+                return new BT_DruckVarWert("Kat", (_fondsPortfolio.FondsAnteil.FirstOrDefault().Kategorie ?? 0).ToString());
+            }
+
+            return new BT_DruckVarWert("Kat", "<Fehler: Fondsanteil.Kategorie>");
+        }
+
         }
 }
